The fire and water parts of the tutorial panel run the same routine: highlight the buy button, show the card on the first click, then point at the slot with the looping hand. Each spells it out in full, and the wood part repeats the buy button and slot highlighting again. A tweak to one is easily missed in the others, and another element would mean another full copy, plus extra setup lines for position scaling and shifting. Please have this routine and its setup written once. What players see and how the tutorial controller calls the panel must stay the same.

Step4 and Step6 are the same procedure with different nouns. Each stores the texts, turns off the mask image, listens for a click on the buy button, cuts a 159 by 73.5 hole around it and shows the first text. The click brings up a card, hides the button and moves on to a slot. FireAppear and WaterAppear, and then Step4_2 and Step6_2, differ only in the card, the particle system and the slot they name.

The copies have already drifted a little. FireAppear calls firePS1.Play() twice in a row, while WaterAppear calls its particle system once. That is harmless, since playing a particle system that is already playing does nothing, but it is the sort of difference that makes a reader stop and ask whether it is deliberate. With one routine the question goes away, and I settle on a single call.

The setup repeats in the same way. For fire and water, Awake finds the card, scales its anchored position by disRate, finds its particle system and hides it, then further down finds and scales the slot. Start then has to shift the card and the slot again, on separate lines. An element scaled in Awake but forgotten in Start would sit off by tmpOffect, and nothing would complain.

So I want a small object that describes one such stage: the card, its appear effect, the slot and a way to ask for the drag start point. Awake builds one for fire and one for water through a single helper that does the scaling and hiding, and Start moves each stage as a unit. A card and its slot can then no longer be shifted separately by accident.

The start point needs care. Both slot steps read GetStartP only after the card has been activated. The card may well fill that value in from its own startup code, which probably does not run while its object is inactive. Copying the value while the panel is waking could freeze a wrong position. I therefore keep a delegate in the stage and call it once the card is showing, which is when the present code reads it.

The delegate also solves a typing problem. The two cards have different component types, and nothing in these lines tells me they share a base class that exposes GetStartP. The shared routine needs only gameObject, enabled and the RectTransform, so it can hold the card as a MonoBehaviour. For the same reason I leave the Init calls in Awake, where the local variables still have their concrete types: whether Init has one parameter type or several overloads would have to be checked, and this way it does not matter. Each slot is still disabled after its Init call, in the order used today.

The alternative I considered was one method with a switch on GuideBoxType. It would remove the duplicated bodies but keep a branch per element in every phase, plus the separate lines in Awake and Start. Passing four or five arguments through each call would avoid the switch but spread the same knowledge around. A stage object puts it in one place, and a further element becomes one more construction, one more slot binding, one more shift and one short entry method.

Wood does not fit that shape completely. Its first click shows a card that is not usable yet, and a second text and a second click follow. I do not want to bend the shared routine around that. What wood really shares is the buy button highlight at the start and the slot highlight at the end, so those two become methods of their own, which Step2 and Step2_3 also use. The special middle part stays as it is.

In Step2_3 the order matters in one respect. ShowDragPath starts only when the hand is hidden, and the loop left over from the previous phase may still be running, so StopShowDragPath(true) has to come before it. Since the slot highlight now includes starting the hand, I move the stop to the front. Everything between happens in the same call, so no frame is drawn with the hand missing, and the new loop still starts from wood1.GetStartP towards the slot.

The tip needs equal care. After the slot highlight, fire and water explicitly hide the tip text, and Step2_3 does not. I keep that line in the card routine rather than in the shared slot method, because otherwise the wood stage would start hiding something it does not hide today. The same goes for turning the mask image back on: only the fire and water path does it at this point.

Take positions first. Suppose disRate is 2, the fire card sits at anchored (100, -60), and tmpOffect is (10, -20). Today Awake gives (200, -120), and Start subtracts the offset to give (190, -100). Under the new code the helper multiplies to (200, -120), and moving the stage by the negated offset, (-10, 20), also gives (190, -100). The slot goes through the same two operations, so its result is unchanged as well.

Now the clicks. Step4 with a one-entry array shows that entry as the tip, and the first click activates the fire card, hides the button, and enables slot 2 with a 75 by 80 hole and a hand loop. Today and afterwards the result is the same, apart from the second Play call. If a click somehow arrives again, the activeSelf check still makes it do nothing. Step6 with the same input goes through identical code and ends on slot 3.

The controller calls Step2, Step4, Step6 and AddCard on the panel, and those public methods keep their names, parameters and meaning. The slot for fire must also remain reachable as towerPos2, because the swap stage probably needs it, so Awake assigns that field from the fire stage. The third slot has no such need here and can live in the water stage alone, and the card fields can become locals in Awake.

A play mode test should pin down three things. After startup, the fire and water cards and their slots should sit at their original anchored position times the rate minus the offset, with the cards inactive and the slots disabled. After Step4 or Step6 and one click, the right card and only its slot should be active, the button and tip hidden, and the mask image enabled. And running the wood stage up to AddCard should leave the hand looping towards slot 1, which would catch the stop and start being put in the wrong order.

@@ -17,6 +17,31 @@
 
 public class GuidePanelNew : MonoBehaviour
 {
+    /// <summary>
+    /// One "buy a card, then drag it to its slot" stage: the card, the effect played when it
+    /// appears and the slot that accepts it.
+    /// </summary>
+    class CardStage
+    {
+        public MonoBehaviour card;
+        public ParticleSystem appearPS;
+        public ImageTowerPos slot;
+        /// <summary>
+        /// Asks the card for its drag start point. Call it only once the card is showing, because
+        /// the card may not know the point before that.
+        /// </summary>
+        public System.Func<Vector2> getStartP;
+
+        /// <summary>
+        /// Moves the card and its slot together so they cannot drift apart.
+        /// </summary>
+        public void MoveBy(Vector2 distance)
+        {
+            card.GetComponent<RectTransform>().anchoredPosition += distance;
+            slot.GetComponent<RectTransform>().anchoredPosition += distance;
+        }
+    }
+
     GameObject tipsUI;
     CharForeach charForeach;
 
@@ -60,15 +85,12 @@
 
     ImageTowerPos towerPos;
     ImageTowerPos towerPos2;
-    ImageTowerPos towerPos3;
     ImageWood wood1;
     ParticleSystem wood1PS1;
     ImageWood2 wood2;
     ParticleSystem wood2PS1;
-    ImageFire1 fire;
-    ParticleSystem firePS1;
-    ImageWater water;
-    ParticleSystem waterPS1;
+    CardStage fireStage;
+    CardStage waterStage;
 
     Image tmpMask;
     Button finishBtn;
@@ -148,15 +170,13 @@
         wood1.gameObject.SetActive(false);
         wood2.gameObject.SetActive(false);
 
-        fire = transform.Find("Image_Fire").GetComponent<ImageFire1>();
-        fire.GetComponent<RectTransform>().anchoredPosition *= disRate;
-        firePS1 = fire.transform.Find("Huo/Particle System").GetComponent<ParticleSystem>();
-        fire.gameObject.SetActive(false);
-
-        water = transform.Find("Image_Water").GetComponent<ImageWater>();
-        water.GetComponent<RectTransform>().anchoredPosition *= disRate;
-        waterPS1 = water.transform.Find("Shui/Particle System").GetComponent<ParticleSystem>();
-        water.gameObject.SetActive(false);
+        ImageFire1 fire = transform.Find("Image_Fire").GetComponent<ImageFire1>();
+        fireStage = CreateCardStage(fire, "Huo/Particle System", "Image_TowerPos2", disRate);
+        fireStage.getStartP = () => fire.GetStartP;
+
+        ImageWater water = transform.Find("Image_Water").GetComponent<ImageWater>();
+        waterStage = CreateCardStage(water, "Shui/Particle System", "Image_TowerPos3", disRate);
+        waterStage.getStartP = () => water.GetStartP;
 
         towerPos = transform.Find("Image_TowerPos").GetComponent<ImageTowerPos>();
         towerPos.GetComponent<RectTransform>().anchoredPosition *= disRate;
@@ -165,15 +185,13 @@
         towerPos.Init(wood1);
         towerPos.enabled = false;
 
-        towerPos2 = transform.Find("Image_TowerPos2").GetComponent<ImageTowerPos>();
-        towerPos2.GetComponent<RectTransform>().anchoredPosition *= disRate;
+        // Slots 2 and 3 were already found and rescaled together with their cards.
+        towerPos2 = fireStage.slot;
         towerPos2.Init(fire);
         towerPos2.enabled = false;
 
-        towerPos3 = transform.Find("Image_TowerPos3").GetComponent<ImageTowerPos>();
-        towerPos3.GetComponent<RectTransform>().anchoredPosition *= disRate;
-        towerPos3.Init(water);
-        towerPos3.enabled = false;
+        waterStage.slot.Init(water);
+        waterStage.slot.enabled = false;
 
         dragHandImg = transform.Find("ImageHand").GetComponent<RectTransform>();
         dragHandImg.gameObject.SetActive(false);
@@ -207,12 +225,27 @@
         tmpOffect = GetComponent<RectTransform>().offsetMin;
         tmpOffect = new Vector2(tmpOffect.x, tmpOffect.y * 0.5f);
         towerPos.GetComponent<RectTransform>().anchoredPosition -= tmpOffect;
-        towerPos2.GetComponent<RectTransform>().anchoredPosition -= tmpOffect;
-        towerPos3.GetComponent<RectTransform>().anchoredPosition -= tmpOffect;
         wood1.GetComponent<RectTransform>().anchoredPosition -= tmpOffect;
         wood2.GetComponent<RectTransform>().anchoredPosition -= tmpOffect;
-        fire.GetComponent<RectTransform>().anchoredPosition -= tmpOffect;
-        water.GetComponent<RectTransform>().anchoredPosition -= tmpOffect;
+        fireStage.MoveBy(-tmpOffect);
+        waterStage.MoveBy(-tmpOffect);
+    }
+
+    /// <summary>
+    /// Collects the parts of one card stage, rescales the card and its slot by disRate and hides
+    /// the card. The caller still sets getStartP and binds the slot, since both need the card's
+    /// own type.
+    /// </summary>
+    CardStage CreateCardStage(MonoBehaviour card, string particlePath, string slotName, float disRate)
+    {
+        CardStage stage = new CardStage();
+        stage.card = card;
+        stage.appearPS = card.transform.Find(particlePath).GetComponent<ParticleSystem>();
+        stage.slot = transform.Find(slotName).GetComponent<ImageTowerPos>();
+        card.GetComponent<RectTransform>().anchoredPosition *= disRate;
+        stage.slot.GetComponent<RectTransform>().anchoredPosition *= disRate;
+        card.gameObject.SetActive(false);
+        return stage;
     }
 
     /// <summary>
@@ -247,9 +280,18 @@
     /// </summary>
     public void Step2(string[] str)
     {
+        PointAtBuyBtn(str, Step2_1);
+    }
+
+    /// <summary>
+    /// Opens any buy-button stage: the mask image is turned off, the button is highlighted with
+    /// the first tip text, and a click on it runs onClick.
+    /// </summary>
+    void PointAtBuyBtn(string[] str, System.Action onClick)
+    {
         strArray = str;
         tmpMask.enabled = false;
-        AddButtonListener(towerBuyBtn, Step2_1);
+        AddButtonListener(towerBuyBtn, onClick);
         Image image = towerBuyBtn.GetComponent<Image>();
         InitRectGuidance(image, 159, 73.5f, Vector2.one);
         SetRimPos(towerBuyBtn);
@@ -333,14 +375,23 @@
     /// </summary>
     void Step2_3()
     {
+        StopShowDragPath(true);
+        PointAtSlot(towerPos, wood1.GetStartP);
+    }
+
+    /// <summary>
+    /// Turns the slot on so it accepts its card, highlights it and loops the hand from startP to
+    /// it. A hand loop that is still running must be closed first.
+    /// </summary>
+    void PointAtSlot(ImageTowerPos slot, Vector2 startP)
+    {
         offectBackground.SetActive(false);
         SetRimActive(true);
-        Image image = transform.Find("Image_TowerPos").GetComponent<Image>();
-        towerPos.enabled = true;
+        Image image = slot.GetComponent<Image>();
+        slot.enabled = true;
         InitRectGuidance(image, 75, 80, tmpOffect);
         SetRimPos(image.gameObject);
-        StopShowDragPath(true);
-        ShowDragPath(wood1.GetStartP, image.rectTransform);
+        ShowDragPath(startP, image.rectTransform);
     }
 
     public void OnWoodAttackPos()
@@ -391,49 +442,27 @@
     /// </summary>
     public void Step4(string[] str)
     {
-        strArray = str;
-        tmpMask.enabled = false;
-        AddButtonListener(towerBuyBtn, Step4_1);
-        Image image = towerBuyBtn.GetComponent<Image>();
-        InitRectGuidance(image, 159, 73.5f, Vector2.one);//TowerBuyBtn
-        SetRimPos(towerBuyBtn);
-        StartCoroutine(ShowRimTip(strArray[0]));
-    }
-
-    void Step4_1()
-    {
-        FireAppear();
-    }
-
-    void FireAppear()
-    {
-        if (!fire.gameObject.activeSelf)
-        {
-            fire.gameObject.SetActive(true);
-            fire.enabled = true;
-            firePS1.Play();
-            firePS1.Play();
+        PointAtBuyBtn(str, () => CardAppear(fireStage));
+    }
+
+    /// <summary>
+    /// Buy-button click of a card stage: shows the card, hides the button, turns the mask back on
+    /// and points at the card's slot without a tip. The activeSelf check makes repeated clicks
+    /// harmless.
+    /// </summary>
+    void CardAppear(CardStage stage)
+    {
+        if (!stage.card.gameObject.activeSelf)
+        {
+            stage.card.gameObject.SetActive(true);
+            stage.card.enabled = true;
+            stage.appearPS.Play();
             RemoveButtonListener(towerBuyBtn);
             towerBuyBtn.gameObject.SetActive(false);
-            Step4_2();
-        }
-    }
-
-    /// <summary>
-    /// Turns the mask back on and highlights slot 2 with a hand loop from the fire card's start
-    /// point. Slot 2 is enabled so it accepts the fire card.
-    /// </summary>
-    void Step4_2()
-    {
-        tmpMask.enabled = true;
-        offectBackground.SetActive(false);
-        SetRimActive(true);
-        Image image = transform.Find("Image_TowerPos2").GetComponent<Image>();
-        towerPos2.enabled = true;
-        InitRectGuidance(image, 75, 80, tmpOffect);
-        SetRimPos(image.gameObject);
-        ShowDragPath(fire.GetStartP, image.rectTransform);
-        image_Tip_Rect.gameObject.SetActive(false);
+            tmpMask.enabled = true;
+            PointAtSlot(stage.slot, stage.getStartP());
+            image_Tip_Rect.gameObject.SetActive(false);
+        }
     }
 
     public void OnFireAttackPos()
@@ -516,44 +545,7 @@
     /// </summary>
     public void Step6(string[] str)
     {
-        strArray = str;
-        tmpMask.enabled = false;
-        AddButtonListener(towerBuyBtn, Step6_1);
-        Image image = towerBuyBtn.GetComponent<Image>();
-        InitRectGuidance(image, 159, 73.5f, Vector2.one);//TowerBuyBtn
-        SetRimPos(towerBuyBtn);
-        StartCoroutine(ShowRimTip(strArray[0]));
-    }
-
-    void Step6_1()
-    {
-        WaterAppear();
-    }
-
-    void WaterAppear()
-    {
-        if (!water.gameObject.activeSelf)
-        {
-            water.gameObject.SetActive(true);
-            water.enabled = true;
-            waterPS1.Play();
-            RemoveButtonListener(towerBuyBtn);
-            towerBuyBtn.gameObject.SetActive(false);
-            Step6_2();
-        }
-    }
-
-    void Step6_2()
-    {
-        tmpMask.enabled = true;
-        offectBackground.SetActive(false);
-        SetRimActive(true);
-        Image image = transform.Find("Image_TowerPos3").GetComponent<Image>();
-        towerPos3.enabled = true;
-        InitRectGuidance(image, 75, 80, tmpOffect);
-        SetRimPos(image.gameObject);
-        ShowDragPath(water.GetStartP, image.rectTransform);
-        image_Tip_Rect.gameObject.SetActive(false);
+        PointAtBuyBtn(str, () => CardAppear(waterStage));
     }
 
     public void OnWaterAttackPos()
